Toggling an attachment or the iron sights again before the previous slide or rotation has finished makes the piece jump. Each move always begins from the far end of its path, whatever pose the piece is in at that moment. The earlier move also keeps running and writes the same transform every frame until its own time runs out, so two animations drive one piece at once. A second toggle should reverse the piece smoothly from where it currently is, at the usual speed. A half-finished move should stop driving the piece as soon as a newer one begins.

MoveObject takes a transform, a start position, an end position and a time. It counts i up from zero by deltaTime divided by time and sets localPosition to Vector3.Lerp(startPos, endPos, i) on each frame until i reaches one. RotateObject does the same with Quaternion.Lerp and localRotation. Neither coroutine looks at where the transform is when it starts, and neither knows whether another coroutine is already moving the same transform. ObjectOne's comment says this outright: the move always starts from the cached start position and not from wherever the item currently sits.

That design only works when each move is allowed to finish before the next one begins. Take the test setup, where item1 rests at the origin and endPos1 is (0, 1, 0). ObjectOne starts a half-second slide. If the player presses the button again after about 0.2 seconds, the item is near y = 0.4. The second ObjectOne call sets IsFirstOn false and starts MoveObject(item1, endPos1, startPos1, .5f). Its first step runs synchronously inside StartCoroutine and writes Lerp(endPos1, startPos1, small i), so the item snaps to nearly y = 1. From there the item slides down for a full half second, even though it only had 0.4 units to travel.

Meanwhile the first coroutine is still alive. For roughly 0.3 seconds more it keeps writing positions on the way up to y = 1, while the second writes positions on the way down. Whichever one Unity resumes later in the frame wins that frame. The code does nothing to control that order, so the piece can flicker between the two paths. The final pose is probably still right, because the later coroutine always outlives the earlier one. The path to get there is wrong, though, and the irons show the same problem over 0.2 seconds. IronRotate followed by DiableItemIron at about 0.1 seconds snaps iron1 to the full rotacija1 angle. It then rotates back while the first rotation is still pushing forward.

Two things need to change. A newer move has to silence an older one on the same transform, and a move has to begin from the transform's actual pose. The callers clearly use the code this way. Tests toggle ObjectOne, ItemSilencer, IronRotate and SpecalCase, call DiableItem1, DiableItem3 and DiableItem4 directly, and assert IsIronRotated after DiableItemIron. Each of those paths calls MoveObject or RotateObject with the cached pose as the start and the target as the end.

The first option the code suggests is to keep a Coroutine handle per item and call StopCoroutine before each new StartCoroutine. That means touching every toggle and every DiableItem method, about a dozen call sites spread across the class. It also adds one more field per item next to the many that already exist. I would rather have the coroutines govern themselves. I will keep one dictionary from Transform to an int ticket for moves and one for rotations. A small TakeTicket helper raises the ticket for a transform and returns the new value. Each coroutine takes a ticket when it starts. On every pass of its loop it checks that the stored ticket still matches its own, and it ends with yield break as soon as the check fails. The older coroutine then exits on its next resume without writing, so only the newest one ever touches the transform. The call sites stay exactly as they are.

Moves and rotations get separate dictionaries. A piece that is both slid and rotated would then not cancel its own slide when its rotation starts. Keying by Transform matches how the coroutines are already addressed. System.Collections.Generic is already imported at the top of the file, so Dictionary needs no new using.

For the pose, the coroutine reads thisTransform.localPosition, or localRotation, at its start and lerps from that value toward endPos. The startPos argument is still useful because it defines the full length of the path. I scale the time by the share of that length left to travel: the distance from the current position to endPos divided by the distance from startPos to endPos, clamped to the range zero to one. An interrupted reversal therefore runs at the normal speed and does not crawl back over a full half second. Rotations do the same with Quaternion.Angle in degrees.

With the new lines, the item1 example gives these numbers. The second ObjectOne call finds the item at about y = 0.4. The full path length is 1 and the remaining distance to startPos1 is 0.4, so the time becomes 0.5 × 0.4 = 0.2 seconds. The item goes smoothly from 0.4 down to 0 and is back home about 0.2 seconds after the press. The first coroutine sees its ticket replaced on its next frame and stops. For the irons, with rotacija1 = 90, a reversal at about 45 degrees takes 0.2 × 45 / 90 = 0.1 seconds back to identity.

Several edge cases need care. If the piece already sits at endPos, the ratio is zero and so is the time. In that case the coroutine simply sets the target pose and ends, which avoids a division by zero in rate. This happens, for instance, if IsFirstOn was ticked in the inspector while the item rested in its off pose, and ObjectOne then runs the off branch. Before, that branch jumped the item to endPos1 and slid it back. Now nothing visible happens, and the same final pose is reached.

If startPos and endPos coincide, the full distance is zero, so I leave time unchanged and lerp between equal points as before. If the piece has somehow been moved further from the target than the configured path, the clamp keeps the original time rather than stretching it. Quaternion.Angle between identical rotations is zero, so the same guards cover the irons.

The uninterrupted path behaves exactly as today. In Start the positions are cached and then at most one stored toggle per key is replayed, so the piece is at its cached pose when the coroutine reads it. The remaining distance equals the full distance, and the move keeps its half second or 0.2 seconds. PlayerPrefs codes, the flags and the order of writes inside each toggle are all untouched, so saved data still replays the same way.

Several comments become false and need mending. The header says every move lerps from the cached values, while they now fix the path and its length. ObjectOne's comment claims the opposite of the new behaviour. The note in Start says every iron rotation starts or ends at identity. An interrupted forward rotation now starts from an intermediate angle, so that note should say every rotation ends either at identity or at its rotacija angle. The MoveObject and RotateObject summaries also need the shortened timing and the ticket check. The about-30-frames figure stays valid only for a full-length move.

I am leaving the silencer's one-second CallSilencer delay alone. It is about the suppressor flag and not about the animation, and mixing the two would blur this fix.

A test should pin down a few things. Toggle item1 on, advance a few frames, and toggle it off. The item must never be seen above its pose at the moment of the second toggle, and it must reach startPos1 in less than half a second. After DiableItemIron called mid-rotation, iron1's localRotation should only move toward identity. Finally, an uninterrupted ObjectThree followed by DiableItem3 should still take the full time each way and leave IsThirdOn false.

@@ -1,9 +1,11 @@
 /*
  * Slides weapon attachments between their starting local positions and configured end positions
- * over half a second. It also rotates two iron-sight pieces over 0.2 seconds. Each toggle writes a
+ * over half a second. It also rotates two iron-sight pieces over 0.2 seconds. A toggle made while a
+ * piece is still moving takes over from wherever the piece sits, cancels the older move and needs
+ * only the matching share of that time. Each toggle writes a
  * numeric code to PlayerPrefs under the key ImePuske, or under special for the fifth item. Start
  * reads both keys to replay the last stored action. Start must record the start positions before
- * replaying, because every move lerps from those cached values. The silencer's state reaches the
+ * replaying, because every move takes its path and length from those cached values. The silencer's state reaches the
  * static Prebacaj.isSuppressor only after a one-second delay.
  */
 using UnityEngine;
@@ -67,6 +69,11 @@
 	/// </summary>
 	public float rotacija1 = 90;
 	public float rotacija2 = 90;
+
+	// Newest move and rotation ticket per transform. A coroutine whose ticket has been replaced
+	// stops on its next frame, so only the latest toggle drives a piece.
+	Dictionary<Transform, int> moveTickets = new Dictionary<Transform, int>();
+	Dictionary<Transform, int> rotateTickets = new Dictionary<Transform, int>();
 	
 	
 
@@ -87,8 +94,8 @@
 // Throws if no object tagged "ok" with a Prebacaj component exists.
 prebacaj = GameObject.FindGameObjectWithTag ("ok").GetComponent<Prebacaj> ();
 
-       // Both irons are assumed to rest at identity local rotation, and every rotation starts or
-       // ends there.
+       // Both irons are assumed to rest at identity local rotation, and every rotation ends either
+       // there or at its rotacija angle, starting from wherever the iron currently is.
        rotateFrom = Quaternion.identity;
 rotateTo = Quaternion.Euler(new Vector3(0, 0, rotacija1));
 rotateToMinus = Quaternion.Euler(new Vector3(0, 0, rotacija2));
@@ -158,7 +165,8 @@
 		IsFirstOn = true;
 		smeta1 = true;
 		PlayerPrefs.SetInt (ImePuske, 1); 
-		// Always starts from the cached start position, not from wherever the item currently sits.
+		// Starts from wherever the item currently sits, so an interrupted move reverses smoothly; a
+		// finished move leaves it at the cached start position.
 		StartCoroutine(MoveObject(item1.transform, startPos1, endPos1, .5f));
 
 	
@@ -378,34 +386,75 @@
     Prebacaj.isSuppressor = bValue && IsSilencerOn;
 }
 /// <summary>
-/// i rises by deltaTime / time each frame. With time 0.5 and 60 fps, that adds about 0.033 per
-/// frame, so the move takes about 30 frames. Vector3.Lerp clamps t to 1, so the frame where i
-/// overshoots lands exactly on endPos.
+/// Hands out a new ticket for thisTransform. A move or rotation keeps running only while its
+/// ticket is still the newest one for that transform.
+/// </summary>
+int TakeTicket(Dictionary<Transform, int> tickets, Transform thisTransform)
+{
+int ticket;
+tickets.TryGetValue(thisTransform, out ticket);
+ticket++;
+tickets[thisTransform] = ticket;
+return ticket;
+}
+
+/// <summary>
+/// Moves from the transform's current local position to endPos. startPos only sets the full
+/// path length: time is scaled by the share of that path still left, so a reversed half-finished
+/// move keeps the normal speed. i rises by deltaTime / time each frame. With time 0.5 and 60 fps,
+/// that adds about 0.033 per frame, so a full-length move takes about 30 frames. Vector3.Lerp
+/// clamps t to 1, so the frame where i overshoots lands exactly on endPos. A newer move on the
+/// same transform makes this one stop without writing again.
 /// </summary>
 IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time)
 {
+int ticket = TakeTicket(moveTickets, thisTransform);
+Vector3 from = thisTransform.localPosition;
+float full = Vector3.Distance(startPos, endPos);
+if(full > 0f)
+time *= Mathf.Clamp01(Vector3.Distance(from, endPos) / full);
+if(time <= 0f)
+{
+thisTransform.localPosition = endPos;
+yield break;
+}
 float i = 0.0f;
 float rate = 1.0f/time;
 while (i < 1.0f)
 {
+if(moveTickets[thisTransform] != ticket)
+yield break;
 i += Time.deltaTime * rate;
-thisTransform.localPosition = Vector3.Lerp(startPos, endPos, i);
+thisTransform.localPosition = Vector3.Lerp(from, endPos, i);
 yield return null;
 }
 }
 
     /// <summary>
-    /// Same timing as MoveObject. Quaternion.Lerp clamps t, so the last frame ends exactly on
-    /// endPos.
+    /// Same timing as MoveObject: starts from the current local rotation and scales time by the
+    /// share of the startPos-to-endPos angle still left. Quaternion.Lerp clamps t, so the last
+    /// frame ends exactly on endPos. A newer rotation on the same transform stops this one.
     /// </summary>
     IEnumerator RotateObject(Transform thisTransform, Quaternion startPos, Quaternion endPos, float time)
     {
+        int ticket = TakeTicket(rotateTickets, thisTransform);
+        Quaternion from = thisTransform.localRotation;
+        float full = Quaternion.Angle(startPos, endPos);
+        if (full > 0f)
+            time *= Mathf.Clamp01(Quaternion.Angle(from, endPos) / full);
+        if (time <= 0f)
+        {
+            thisTransform.localRotation = endPos;
+            yield break;
+        }
         float i = 0.0f;
         float rate = 1.0f / time;
         while (i < 1.0f)
         {
+            if (rotateTickets[thisTransform] != ticket)
+                yield break;
             i += Time.deltaTime * rate;
-            thisTransform.localRotation = Quaternion.Lerp(startPos, endPos, i);
+            thisTransform.localRotation = Quaternion.Lerp(from, endPos, i);
             yield return null;
         }
     }
